The settings screen fills four text spinners (translation language, source language, text size, video quality) by repeating the same adapter boilerplate each time. The copies are not even identical: some use `global::Android.Resource` and others plain `Android.Resource`, and one null-checks an adapter it has just constructed. The selection lookups are roundabout too: text lists are copied with `ToList()` only to call `FindIndex`, and the colour lists use a `FirstOrDefault` plus `IndexOf` pair. All spinners should follow one clear, uniform pattern, with selections and visible behaviour unchanged.

Four of the init methods build a text spinner in the same way. Each one creates an `ArrayAdapter<string>` from the view model list projected to `DisplayName` and copied to an array. It then sets the drop-down resource and assigns the adapter to the spinner. The translation, text size and video quality versions refer to the layouts as `Android.Resource.Layout...`. The supported-language version uses `global::Android.Resource.Layout...`, and it also calls `adapter?.SetDropDownViewResource`, even though `adapter` comes from a `new` expression on the line above and can never be null. That conditional suggests a case that cannot happen, and the mix of qualified and unqualified resource names is inconsistent with no reason behind it.

The selection lookup after each adapter is also indirect. For the text lists the code calls `VM.X.ToList().FindIndex(...)`. That enumerates the view model list a second time and allocates a `List<T>` whose only purpose is to reach `FindIndex`. The adapter was built from a separate enumeration of the same list, so the displayed names and the searched items come from two passes that only agree if the list yields the same order each time.

The two colour spinners already do better on that point. They materialize `items` once and hand that array to the adapter, and a comment says so. Their lookup is still a two-step idiom: `FirstOrDefault` finds the matching entry, then `Array.IndexOf(items, sel)` searches for it again. The comment there has to explain that a null `sel` yields -1 "unless the array holds a null entry", which shows how the idiom obscures its own result. The intent is simply "index of the first item whose colour matches".

I want one pattern for every spinner. Materialize the list once into an array, build the adapter from that array, and find the selected position with `Array.FindIndex` on the same array. The colour spinners already follow this model, so applying it to the text spinners makes the file consistent instead of adding a new style. For the text adapter I add a small private helper, `CreateTextAdapter`. It takes the display names, builds the `ArrayAdapter<string>` with `SimpleSpinnerItem`, sets `SimpleSpinnerDropDownItem` as the drop-down resource, and returns the adapter. Each caller then assigns it to `spinner.Adapter` on one line.

I considered keeping the adapter construction inline and only fixing the lookups. That would leave four near-copies that already differ in small ways, and the next edit to one of them would likely drift again. I also considered a helper that takes the spinner, the list, a name selector and a match predicate and does everything, including `SetSelection`. I decided against it. The `animate` argument to `SetSelection` differs between spinners (`true` in most, `false` for the source language). The translation spinner also has its drop-down reopening step, and the source-language spinner has its visibility handling. A helper that only produces the adapter removes the repeated boilerplate without hiding those differences behind parameters.

The helper uses `global::Android.Resource.Layout` for both resources. That is the fully qualified form the file already uses in the supported-language spinner. It is the safer of the two forms inside the `Quaterio.Droid` namespace, and it refers to the same platform layouts as the unqualified form. The helper takes `IEnumerable<string>` so callers can pass `languages.Select(x => x.DisplayName)` directly. It then calls `ToArray()` itself, so the `ArrayAdapter` constructor receives a `string[]` exactly as it does today. Taking `IEnumerable<string>` requires `using System.Collections.Generic;`, which I add beside `using System;`.

In the translation spinner the handler detach/attach lines stay where they are. The adapter lines shrink to `var languages = VM.TranslationLanguages.ToArray();` and `spinner.Adapter = CreateTextAdapter(...)`. The selection becomes `Array.FindIndex(languages, x => x.Code == VM.SelectedTranslationLanguage?.Code)` with the same `true` argument. The `PerformClick` block below is untouched. The supported-language spinner gets the same treatment inside its `spinner != null` branch with `Locale` as the key and `false` as before. The null-conditional on the adapter disappears along with the inline construction. The handler attachment after `SetSelection` keeps its place, so the comment about ordering stays true.

For text size and video quality I materialize into `sizes` and `qualities`. Their existing comments about matching by `DisplayName` remain accurate. `Array.FindIndex` returns the first match, so two sizes with the same name still resolve to the first. A missing selection compares against null and still gives -1 unless an entry has a null `DisplayName`. For text size I add the same "materialized once" comment that the bubble colour spinner already carries, because the reason now applies there too.

For the two colour spinners, `FirstOrDefault` followed by `Array.IndexOf` collapses into `Array.FindIndex(items, x => x.Color.IsSame(...))`. The bubble colour comment currently describes `sel` and `IndexOf`. Both are gone, so I reword it to say that FindIndex gives -1 when nothing matches. The text colour comment only says it uses the same value-based lookup as the bubble colours, which remains true.

I checked whether `Array.FindIndex` can give a different index from the current pair in some case. If a matching entry exists, `FirstOrDefault` returns the first match, and `IndexOf` finds that same reference at the first position where it occurs. Because the predicate is tested in order, no earlier slot can hold that reference, so both give the first match's index. If an entry is null, the current predicate dereferences `x.Color` and throws when it reaches that entry before finding a match. `FindIndex` evaluates the same predicate in the same order, so it throws at the same point. The only case where the old comment's "null entry" caveat could matter is one where the old code throws anyway. The behaviour is therefore equivalent.

Take a translation list of three entries with codes "en", "de", "fr", and a selected language with code "de". Today `ToList().FindIndex` yields 1 and the spinner is set to position 1 with animation. With the new lines, `Array.FindIndex(languages, ...)` also yields 1. The adapter shows the same three display names, built once from the same array. If `SelectedTranslationLanguage` is null, both versions compare each `Code` against null and return -1, so `SetSelection(-1, true)` is called exactly as before.

For the bubble colours, take three entries where none is `IsSame` as the selected colour. Today `sel` is null and `Array.IndexOf(items, null)` is -1. With `Array.FindIndex` the result is -1 directly. If the second entry matches, both give 1. The `SelectedMessageBubbleColor != null` guard around the lookup is unchanged, so with no selection the spinner still keeps its default position.

Nothing outside this activity depends on these private methods. The activity is still registered for the settings page and its public surface (`VM`, the lifecycle overrides) does not change. The item-selected handlers still map `e.Position` into the view model collections with `ElementAt`. I leave that alone because it is a separate concern from how the spinners are populated. A test should pin down the following. For each text spinner, the adapter count equals the view model list count, and the item strings are the display names in order. `SelectedItemPosition` matches the selected entry by `Code`, `Locale` or `DisplayName` respectively, and the adapter's drop-down view resource is the simple drop-down layout. For each colour spinner, a selected colour equal by value but not by reference is found, and a non-matching colour leaves the position as `SetSelection(-1, ...)` leaves it today.

@@ -13,6 +13,7 @@
 using Quaterio.Shared.Mvvm;
 using Quaterio.Shared.Tools;
 using System;
+using System.Collections.Generic;
 using Quaterio.Shared.ViewModel;
 using GalaSoft.MvvmLight.Ioc;
 using System.Linq;
@@ -106,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a text adapter over the given display names, using the default spinner item
+        /// layout and the default drop-down layout for the list of choices.
+        /// </summary>
+        private global::Android.Widget.ArrayAdapter<string> CreateTextAdapter(IEnumerable<string> displayNames)
+        {
+            var adapter = new global::Android.Widget.ArrayAdapter<string>(
+                this, global::Android.Resource.Layout.SimpleSpinnerItem, displayNames.ToArray());
+
+            adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            return adapter;
+        }
+
         private void InitTranslationLanguageSpinner()
         {
             var spinner = FindViewById<global::Android.Widget.Spinner>(Resource.Id.settings_target_language);
@@ -113,18 +128,13 @@
             spinner.ItemSelected -= TranslationLanguage_ItemSelected;
             spinner.ItemSelected += TranslationLanguage_ItemSelected;
 
-            // Create an ArrayAdapter using the string array and a default spinner layout
-            var adapter = new global::Android.Widget.ArrayAdapter<string>(
-                this, Android.Resource.Layout.SimpleSpinnerItem, VM.TranslationLanguages.Select(x => x.DisplayName).ToArray());
-
-            // Specify the layout to use when the list of choices appears
-            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-            // Apply the adapter to the spinner
-            spinner.Adapter = adapter;
+            // Materialized once so the adapter and the index lookup below work on the same item
+            // order.
+            var languages = VM.TranslationLanguages.ToArray();
+            spinner.Adapter = CreateTextAdapter(languages.Select(x => x.DisplayName));
 
             // select selectedlanguage
-            spinner.SetSelection(VM.TranslationLanguages.ToList().FindIndex(x => x.Code == VM.SelectedTranslationLanguage?.Code), true);
+            spinner.SetSelection(Array.FindIndex(languages, x => x.Code == VM.SelectedTranslationLanguage?.Code), true);
 
             // PerformClick opens the dropdown programmatically when the view model flags it as
             // open, so a rebuilt spinner reappears in its open state.
@@ -155,17 +165,11 @@
 
             if (spinner != null)
             {
-                // Create an ArrayAdapter using the string array and a default spinner layout
-                var adapter = new global::Android.Widget.ArrayAdapter<string>(
-                    this, global::Android.Resource.Layout.SimpleSpinnerItem, VM.SupportedLanguages.Select(x => x.DisplayName).ToArray());
-
-                adapter?.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-                // Apply the adapter to the spinner
-                spinner.Adapter = adapter;
+                var languages = VM.SupportedLanguages.ToArray();
+                spinner.Adapter = CreateTextAdapter(languages.Select(x => x.DisplayName));
 
                 // select selectedlanguage
-                spinner.SetSelection(VM.SupportedLanguages.ToList().FindIndex(x => x.Locale == VM.SelectedSupportedLanguage?.Locale), false);
+                spinner.SetSelection(Array.FindIndex(languages, x => x.Locale == VM.SelectedSupportedLanguage?.Locale), false);
 
                 // Here the handler is attached after the initial selection is set, unlike the
                 // other spinners.
@@ -206,19 +210,14 @@
             spinner.ItemSelected -= MessageTextSize_ItemSelected;
             spinner.ItemSelected += MessageTextSize_ItemSelected;
 
-            // Create an ArrayAdapter using the string array and a default spinner layout
-            var adapter = new global::Android.Widget.ArrayAdapter<string>(
-                this, Android.Resource.Layout.SimpleSpinnerItem, VM.FontSizes.Select(x => x.DisplayName).ToArray());
-
-            // Specify the layout to use when the list of choices appears
-            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-            // Apply the adapter to the spinner
-            spinner.Adapter = adapter;
+            // Materialized once so the adapter and the index lookup below work on the same item
+            // order.
+            var sizes = VM.FontSizes.ToArray();
+            spinner.Adapter = CreateTextAdapter(sizes.Select(x => x.DisplayName));
 
             // Matched by DisplayName, so two sizes with the same name resolve to the first; with
             // no selected size, or no match, FindIndex gives -1.
-            spinner.SetSelection(VM.FontSizes.ToList().FindIndex(x => x.DisplayName == VM.SelectedFontSize?.DisplayName), true);
+            spinner.SetSelection(Array.FindIndex(sizes, x => x.DisplayName == VM.SelectedFontSize?.DisplayName), true);
         }
 
         private void MessageTextSize_ItemSelected(object sender, global::Android.Widget.AdapterView.ItemSelectedEventArgs e)
@@ -245,9 +244,8 @@
             if (VM.SelectedMessageBubbleColor != null)
             {
                 // Matched by color value through IsSame rather than by object identity; if nothing
-                // matches, sel is null and IndexOf gives -1 unless the array holds a null entry.
-                var sel = items.FirstOrDefault(x => x.Color.IsSame(VM.SelectedMessageBubbleColor.Color));
-                var index = Array.IndexOf(items, sel);
+                // matches, FindIndex gives -1.
+                var index = Array.FindIndex(items, x => x.Color.IsSame(VM.SelectedMessageBubbleColor.Color));
 
                 spinner.SetSelection(index, true);
             }
@@ -276,8 +274,7 @@
             if (VM.SelectedMessageForegroundColor != null)
             {
                 // Same value-based lookup as the bubble colors, applied to the foreground list.
-                var sel = items.FirstOrDefault(x => x.Color.IsSame(VM.SelectedMessageForegroundColor.Color));
-                var index = Array.IndexOf(items, sel);
+                var index = Array.FindIndex(items, x => x.Color.IsSame(VM.SelectedMessageForegroundColor.Color));
 
                 spinner.SetSelection(index, true);
             }
@@ -297,19 +294,12 @@
             spinner.ItemSelected -= VideoQuality_ItemSelected;
             spinner.ItemSelected += VideoQuality_ItemSelected;
 
-            // Create an ArrayAdapter using the string array and a default spinner layout
-            var adapter = new global::Android.Widget.ArrayAdapter<string>(
-                this, Android.Resource.Layout.SimpleSpinnerItem, VM.VideoQualities.Select(x => x.DisplayName).ToArray());
-
-            // Specify the layout to use when the list of choices appears
-            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-            // Apply the adapter to the spinner
-            spinner.Adapter = adapter;
+            var qualities = VM.VideoQualities.ToArray();
+            spinner.Adapter = CreateTextAdapter(qualities.Select(x => x.DisplayName));
 
             // Compared by DisplayName; with no selected quality the comparison is against null and
             // finds nothing unless an entry has a null DisplayName.
-            spinner.SetSelection(VM.VideoQualities.ToList().FindIndex(x => x.DisplayName == VM.SelectedVideoQuality?.DisplayName), true);
+            spinner.SetSelection(Array.FindIndex(qualities, x => x.DisplayName == VM.SelectedVideoQuality?.DisplayName), true);
         }
 
         private void VideoQuality_ItemSelected(object sender, global::Android.Widget.AdapterView.ItemSelectedEventArgs e)
